The attendance counts per location are meant to give the number of distinct users, but a user is only recognised as already counted when the row directly before belongs to the same user. If someone's rows are separated by another user's rows, that person is counted again, in the total and possibly among the Working as well. Each user should be counted exactly once, whatever order the rows arrive in. The user's first row should decide location and status, even when later rows name another location. Results for rows already grouped by user must stay as they are.

The counting loop remembers a single user id, held in uid, and compares each row with it. A row counts when its id differs from the one held, and the id is then overwritten. That detects a change of user between neighbouring rows, which equals the number of distinct users only if every user's rows stand together. The header comment promises distinct users without any such condition, so the description and the behaviour agree only for grouped input.

The cause is how little the loop remembers. Once uid moves from A to B, nothing records that A has been met. When A comes back, the comparison is between A and B, it succeeds, and A goes through the location tests as if new. The totals are then too high, and if the returning row is Working, the Working count is too high too. Nothing in the loop signals that this has happened.

Take three rows: A at Nội Bài Working, B at Nội Bài Off, A at Nội Bài Off. At present the first row sets demtongnb to 1 and demnb to 1, the second raises demtongnb to 2, and the third raises it to 3, because A differs from B. The result is 3 and 1 for two people. If the third row were Working, demnb would be 2 as well, although only one person could be at work.

What the loop needs is a record of all ids met so far. I keep them in a HashSet of strings and let the result of Add decide whether the row counts. With the same three rows, the ids A and B are added and the second A is refused, so demtongnb ends at 2 and demnb at 1. A Working status on the third row no longer matters, because that row never reaches the location tests.

The obvious alternative is to sort the rows by user before the loop and keep the comparison with the previous id. That would work for the totals, but sorting on the user column alone leaves open which of a user's rows comes first, and that row decides location and status. I would then need a second rule to preserve arrival order. Asking the procedure for sorted rows has a similar weakness: the count would still rest on a promise made somewhere else. Remembering the ids leaves the row order alone.

I keep the existing rule that the first row of a user decides. Today it holds within a run of adjacent rows, and extending it to all rows is the smallest step that gives one answer per user. It has a consequence worth stating: a user who appears at Nội Bài, then after someone else at Yên Phong, is counted at both places now and only at Nội Bài afterwards. Counting per user and location would be another reading, but it would contradict what adjacent rows already do.

The same rule covers locations that are not among the three. Suppose A first has the location Kho, then B is at Yên Phong Working, then A is at Yên Phong Off. The present lines give demtongyp 2 and demyp 1, since A's second run is treated as new. The new lines give 1 and 1: A's id is recorded at the Kho row, which adds nothing, and the later row is ignored. For adjacent rows this is already the outcome today, so the two cases now agree.

The special case for the first row can go. It exists because uid starts as an empty string, so an empty id in the first row would look like a repeat. A set starts with no ids at all, not even the empty one, so the first row is always accepted. That makes the whole else branch, which repeats the same location tests, unnecessary, and one block of tests serves every row. Empty ids that are scattered now count together once, which is the same treatment as any other id.

Matching ids stays as strict as before. The present test is plain string inequality, and a HashSet of strings with the default comparer is likewise exact and case sensitive. I do not trim or fold the ids, because that would merge users who are separate today, and nothing here says they are the same person. For rows grouped by user, both versions accept exactly the first row of each group, so those results do not move.

I make the set a field beside the counters, so it lives as long as they do. Page_Load calls the counting method, and if it ever ran again on the same control, the totals would not grow from ids already counted. HashSet is in System.Collections.Generic; the project probably targets a framework version that has it, which still has to be checked. The comments that speak of runs and of the first row also need correcting, as they would otherwise be false.

A test should feed rows in chosen orders and read the counts. The cases to pin down are the interleaved one above, the same rows grouped, a user whose later row names another location, a user whose first location is not counted, and an empty id both in the first row and further down. Grouped input should give the same numbers as now, which guards against the rule about the first row shifting by accident.

@@ -1,7 +1,8 @@
 /*
  * Loads attendance status rows from the CCStatus procedure and counts, for three locations, how
  * many distinct users appear and how many of them are Working. The user comes from column 1, the
- * status from column 10 and the location from column 12, trimmed.
+ * status from column 10 and the location from column 12, trimmed. A user is counted once whatever
+ * the order of the rows, at the location and with the status of that user's first row.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,22 @@
         List<string> pname = new List<string>();
         List<string> pvalue = new List<string>();
 
+        /// <summary>
+        /// User ids met so far in the rows, including those whose location is not counted. Ids are
+        /// compared exactly, so case and spaces matter.
+        /// </summary>
+        HashSet<string> uidDaGap = new HashSet<string>();
+
         string uid = "";
         string io = "";
         int demvsip = 0;
         int demnb = 0;
         int demyp = 0;
 
+        /// <summary>
+        /// Users per location, each counted once from the first row met. The three counts above are
+        /// those of them who are Working in that row.
+        /// </summary>
         int demtongvsip = 0;
         int demtongnb = 0;
         int demtongyp = 0;
@@ -35,26 +46,30 @@
         {
             GetOnlineUser();
         }
+        /// <summary>
+        /// Reads the status rows and adds each user to the totals of one location at most. The
+        /// first row of a user decides; later rows of the same user change nothing, even when they
+        /// name another location or status.
+        /// </summary>
         private void GetOnlineUser()
         {
             System.Data.DataSet ds2 = new System.Data.DataSet();
             cs.SIUD siud2 = new cs.SIUD();
             ds2 = siud2.ScripSIUD(IXROLIX.cs.HamDungChung._connectionStringChamCong, "CCStatus", "s", pname, pvalue);
 
-            // A row counts only when its user id differs from the previous row's, so a user is
-            // counted once per run of adjacent rows. For example, rows A VSIP Working, A VSIP Off
-            // and B VSIP Off leave demtongvsip at 2 and demvsip at 1. Only the first row of each
-            // run sets the location and status, and any location other than the three named ones
-            // adds nothing.
+            // A row counts only when its user id has not been met in any earlier row, adjacent or
+            // not. For example, rows A Nội Bài Working, B Nội Bài Off and A Nội Bài Off leave
+            // demtongnb at 2 and demnb at 1. A user whose first row has a location other than the
+            // three named ones adds nothing, even when a later row names one of them.
             for (int i = 0; i < ds2.Tables[0].Rows.Count; i++)
             {
                 io = ds2.Tables[0].Rows[i][10].ToString();
                 diadiem = ds2.Tables[0].Rows[i][12].ToString().Trim();
-                // The first row is counted in every case, even with an empty user id, which the
-                // comparison below would skip because uid starts empty.
-                if (i == 0)
+                // Add returns false for an id that is already in the set. An empty user id is an id
+                // like any other, so rows without one count together as a single user.
+                uid = ds2.Tables[0].Rows[i][1].ToString();
+                if (uidDaGap.Add(uid))
                 {
-                    uid = ds2.Tables[0].Rows[i][1].ToString();
                     if (diadiem == "VSIP")
                     {
                         demtongvsip = demtongvsip + 1;
@@ -71,28 +86,6 @@
                         if (io == "Working") { demyp = demyp + 1; }
                     }
                 }
-                else
-                {
-                    if (uid != ds2.Tables[0].Rows[i][1].ToString())
-                    {
-                        uid = ds2.Tables[0].Rows[i][1].ToString();
-                        if (diadiem == "VSIP")
-                        {
-                            demtongvsip = demtongvsip + 1;
-                            if (io == "Working") { demvsip = demvsip + 1; }
-                        }
-                        else if (diadiem == "Nội Bài")
-                        {
-                            demtongnb = demtongnb + 1;
-                            if (io == "Working") { demnb = demnb + 1; }
-                        }
-                        else if (diadiem == "Yên Phong")
-                        {
-                            demtongyp = demtongyp + 1;
-                            if (io == "Working") { demyp = demyp + 1; }
-                        }
-                    }
-                }
             }
 
         }
